The four GetPresentationParameter overloads on the view base class each carry their own copy of the same search through the presentation parameters. The copies differ only in the type tag they look for and in how they read the value, so any correction to how names or types are matched has to be made four times, and one can easily be missed. The matching rule for reading a parameter should exist in one place, with each overload keeping only its own conversion. Results, defaults and exceptions must stay exactly as they are for callers.

All four getters have the same skeleton: a bRetOK flag set to false, an out parameter given its default, a foreach over PresentationParameters, a name comparison, an assignment, a break, and a return of the flag. Three of them also compare the stored Type with "BOOL", "INT" or "STRING", while the object overload compares the name alone. The only parts that really belong to an overload are its default and its conversion of the text.

The cost of this is in maintenance rather than in a wrong result. What counts as a match is spelled out four times, so a decision such as ignoring case in names would need four identical changes, and missing one would leave the overloads disagreeing about whether a parameter exists. The bool version is also wordier than it needs to be, since it turns a comparison into an if and an else that assign true and false.

I want one private lookup, FindPresentationParameter, that takes a name and a type tag and returns the first matching parameter or null. Each getter then sets its default, asks for the parameter, converts the text if there is one, and returns whether something was found. The flag and the break both disappear, because a null check on the found parameter carries the same information.

The tempting simpler shape is to search by name only and let each getter check the Type afterwards. That would change behaviour when two parameters share a name. Suppose the list holds "Limit" as STRING with "x", followed by "Limit" as INT with "7". Today the int overload skips the first entry, because name and type are tested together inside the loop, and returns true with 7. A name-only search would stop at the STRING entry and report nothing. So the type test has to stay inside the loop, and with it there the int overload still returns 7.

The object overload needs the opposite: for that same list it returns the text "x", since it takes the first name match whatever the tag. I let a null type tag mean that any type will do, and the object getter passes null. A second lookup just for the untyped case would put the name comparison in two places again, which is the thing I am trying to remove. The null convention is a little implicit, so the method deserves a short comment, and being private it cannot surprise anyone outside the class.

Another route would be a single generic getter that converts according to the requested type. I don't want that, because the conversions are deliberately different: the bool reading compares with "true" ignoring case, the int reading calls int.Parse, and the other two pass the text through. Keeping each conversion in its own overload leaves those rules easy to read and leaves the public signatures untouched. The derived views, View, BISView and DataLinkView, inherit these methods, so stable signatures matter.

The order of assignments deserves care. The int overload sets nValue to -1 before searching, so when int.Parse throws on "abc" the caller's variable already holds -1. I keep the default assigned first in every overload, and I leave the FormatException to escape just as it does now. Catching it would be a different decision about bad data and has no place in this cleanup.

Two ordinary inputs show the equivalence. For a BOOL parameter with the text "TRUE", the present code enters the if branch, sets bValue to true and returns true; the new code assigns the result of the same case-insensitive comparison, also true, and returns true because the parameter is not null. For "yes" both give bValue false and still return true. For a name that is absent, bValue keeps its false default and the method returns false in both forms.

The comparisons themselves stay as String.Compare calls with the same arguments, rather than becoming equality operators. String.Compare with two strings follows the current culture, whereas == is ordinal, so swapping them could alter which unusual names match. The lookup also reads through the PresentationParameters property, as the getters do now, so it walks the same list they walk today.

Tests should fix the behaviour that this restructuring could disturb. I would cover a hit and a miss for each overload, including the defaults false, -1 and null on a miss, and a name that exists only under another type. The duplicate-name list above should be read through the int, string and object overloads, expecting 7, "x" and "x". One more case should confirm that an INT parameter holding "abc" still raises FormatException, while the object overload returns that text unharmed.

@@ -236,19 +236,11 @@
 			// BOOL. The result is true only when the text is "true" in any letter case: "TRUE"
 			// gives true, while "yes" gives false and the method still returns true. Returns
 			// false, with bValue false, when nothing matches.
-			bool bRetOK = false;
 			bValue = false;
-			foreach(PresentationParameter pp in PresentationParameters)
-				if(String.Compare(pp.Name, sName) == 0 && String.Compare(pp.Type, "BOOL")==0)
-				{
-					if(String.Compare(pp.Value, "true", true) == 0)
-						bValue = true;
-					else
-						bValue = false;
-					bRetOK = true;
-					break;
-				}
-			return bRetOK;
+			PresentationParameter pp = FindPresentationParameter(sName, "BOOL");
+			if(pp != null)
+				bValue = String.Compare(pp.Value, "true", true) == 0;
+			return pp != null;
 		}
 
 		public bool GetPresentationParameter(string sName, out int nValue)
@@ -257,47 +249,32 @@
 			// Same lookup for Type INT. nValue is -1 when nothing matches, so test the return
 			// value rather than nValue. int.Parse throws on text that is not an integer, e.g.
 			// "abc" raises FormatException out of this method.
-			bool bRetOK = false;
 			nValue = -1;
-			foreach(PresentationParameter pp in PresentationParameters)
-				if(String.Compare(pp.Name, sName) == 0 && String.Compare(pp.Type, "INT")==0)
-				{
-					nValue = int.Parse(pp.Value);
-					bRetOK = true;
-					break;
-				}
-			return bRetOK;
+			PresentationParameter pp = FindPresentationParameter(sName, "INT");
+			if(pp != null)
+				nValue = int.Parse(pp.Value);
+			return pp != null;
 		}
 
 		public bool GetPresentationParameter(string sName, out string sValue)
 		{
 			// Same lookup for Type STRING; sValue stays null when nothing matches.
-			bool bRetOK = false;
 			sValue = null;
-			foreach(PresentationParameter pp in PresentationParameters)
-				if(String.Compare(pp.Name, sName) == 0 && String.Compare(pp.Type, "STRING")==0)
-				{
-					sValue = pp.Value;
-					bRetOK = true;
-					break;
-				}
-			return bRetOK;
+			PresentationParameter pp = FindPresentationParameter(sName, "STRING");
+			if(pp != null)
+				sValue = pp.Value;
+			return pp != null;
 		}
 
 		public bool GetPresentationParameter(string sName, out object value)
 		{
 			// Matches on Name only and ignores Type, returning the stored text as a string object,
 			// not a converted bool or int.
-			bool bRetOK = false;
 			value = null;
-			foreach(PresentationParameter pp in PresentationParameters)
-				if(String.Compare(pp.Name, sName) == 0)
-				{
-					value = pp.Value;
-					bRetOK=true;
-					break;
-				}
-			return bRetOK;
+			PresentationParameter pp = FindPresentationParameter(sName, null);
+			if(pp != null)
+				value = pp.Value;
+			return pp != null;
 		}
 
 		public int SetPresentationParameter(string sName, bool bValue)
@@ -431,6 +408,16 @@
 			_presentationParameters.Add(par);
 			return 2;
 		}
+
+		private PresentationParameter FindPresentationParameter(string sName, string sType)
+		{
+			// Returns the first parameter matching both name and type tag, or null when there is
+			// none. A null sType matches any type.
+			foreach(PresentationParameter pp in PresentationParameters)
+				if(String.Compare(pp.Name, sName) == 0 && (sType == null || String.Compare(pp.Type, sType) == 0))
+					return pp;
+			return null;
+		}
 		//---------------------------------------------------------------
 
 		//---------------------------------------------------------------
